The redeem-code checks only prove that a used code is refused within the session that redeemed it. Nothing there shows that the claim and its coins and diamonds are still in place once the game is closed and started again, although achievements are already checked that way. A claim that was never saved would pay again each session and go unnoticed. Please cover redeem codes across a restart: a redeemed code keeps its reward and stays used, and so does its type. Codes that were refused pay nothing and leave a good one still redeemable in the next session.

The header says that where a result must be saved, the achievement test restarts to the title and checks it again. That is a fair description of the present state, and it is also the gap. A redeemed code is just as much a result that must be saved, since it pays coins and diamonds and is meant to pay them once, yet the redeem test never leaves the session it booted into.

The last checks of that test reopen the pad and enter FRIEND2025 and then WELCOME2025. Both must answer 已领取过此次奖励, and the player must still hold 2000 coins and 60 diamonds. Those are good checks, but everything they look at could be held in memory. If the game marked the code as used in a field and forgot to write it out, every one of them would still pass.

Take WELCOME2025 as the example. Under the present lines it is refused on the second entry and the balance is (2000, 60), whether or not the claim was saved. With a restart in between, an unsaved claim would let the code through again: the success window would open instead of the refusal, and if the balance had been kept it would rise to (3000, 70). The new case asks for the refusal text and for (2000, 60) after the restart, so it fails on exactly that fault.

The payment needs its own check, separate from the claim. The opposite fault is just as possible: the code is remembered as used while the coins or diamonds are lost. So I compare the balance right after the restart, before any code is typed, and once more after the two refusals. The first comparison catches a lost reward, the second a refusal that pays anyway. The achievement test already relies on coins surviving a restart; diamonds are probably saved in the same way, but this is the first place here that pins it down, so it is the assertion to look at first if the case fails.

FRIEND2025 belongs in the restarted session too. The present test treats it as another code of the same type, refused because that type was already claimed. If the save only held the literal code, WELCOME2025 would be refused after a restart while FRIEND2025 went through. Entering both tells a saved type apart from a saved string. I enter WELCOME2025 first, since it is the code that was really redeemed.

The second case runs the other way. NOSUCHCODE and SPRING2018 are refused, the balance must still be the starting 1000 coins and 50 diamonds, and after a restart WELCOME2025 must still be accepted and bring it to (2000, 60). This guards against a refusal being written down as a claim, which a fix for the first fault could easily introduce by saving too early. It also shows that a claim works in a session that began from a save and not only in a fresh one.

I want these as separate cases and not as a longer tail on the existing test. That test tells one story within a session, and a restart in the middle of it would blur which part failed. The refused-codes case also needs a player who has not redeemed anything yet, so it cannot follow on from a test that already has.

Separate cases need two things that are currently tied to one test each. The steps for coming back after a restart sit inline in the achievement test: restart, click GameStartButton, then wait until GameStartScripts.isMoveOne. The wait matters, because the comment there says it lets the start button's move finish before a menu button is clicked. Copying those lines twice more would make it easy to lose the wait, so I give them one method, RestartAndReturnToMenu, and let the achievement test call it. Its order of operations and its assertion on the wait stay as they are, and the claim and the 6000 coins are still checked after it.

The other is Enter, a local function that closes over the pad variable of its own test. It works there because the test holds one pad throughout. After a restart, a pad found earlier belongs to the old session, and typing into it would be wrong at best. Moving Enter up to the class and having it look up Pad_RedeemCode on every call removes that trap. I keep its name, its argument and its result, so the existing calls for the empty code, NOSUCHCODE and SPRING2018 read the same and expect the same texts.

An alternative would be to keep the local function and reassign the captured variable after the restart. That works in C#, but it hides the reason for the reassignment and cannot be shared between cases. Passing the pad as an argument would be explicit, yet it would touch every existing call for no gain, because only one redeem pad is ever meant here.

One detail concerns accepted codes. Enter returns an empty string when no tip is active, which the present test uses once earlier tips have gone. In the new cases the accepted code is the first thing typed into a newly opened pad, and I would rather not depend on how the tip starts out there. So I ignore the return value for accepted codes and check that successWindow is active, which is the direct sign that the code was taken. Refused codes still compare the tip text, because there the text is the point.

The restart also leaves no room for reusing objects. The second case fetches its pad variable only after coming back to the menu, and the first looks the pad up each time it needs it. I put a sentence about this in the comment on the restart method, since the next person to use it will face the same question, and in the achievement case too the rows are read afresh after the restart.

Finally, the header sentence has to follow, because it would no longer be true that only the achievement test restarts. Nothing in the game itself changes and no existing assertion is dropped. What remains to be confirmed by running the suite is that the game really saves the claimed type and the diamonds at the moment of redeeming; if it does not, the new cases have found a real fault and should stay as they are.

@@ -2,8 +2,8 @@
  * Drives the menu's achievement, adventure-record and redeem-code pads with clicks, and checks
  * what their rows and tips show and what they pay into the player's coins and diamonds. Each test
  * seeds its state first: achievement progress and materials, saved records, or the codes typed in.
- * It then boots to the menu and opens the pad. Where a result must be saved, the achievement test
- * restarts to the title and checks it again.
+ * It then boots to the menu and opens the pad. Where a result must be saved, the achievement and
+ * redeem-code tests restart to the title, go back to the menu and check it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,18 @@
 // Jobs 22-24: achievements, adventure records, redeem codes.
 public class RecordsTests : GameTest
 {
+
+    /// <summary>
+    /// Ends the session and comes back to the menu in a new one, with only what was saved. Pads
+    /// and rows found before the call belong to the old session, so look them up again after it.
+    /// </summary>
+    void RestartAndReturnToMenu()
+    {
+        RestartToTitle();
+        Click(GameObject.Find("GameStartButton"));
+        // Waits for the start button's move to finish before a menu button is clicked.
+        Assert.True(Until(() => GameStartScripts.isMoveOne));
+    }
 
     /// <summary>
     /// Rows come back in the list's child order, so the order asserts below check the order the
@@ -54,10 +66,7 @@
 
         // After a restart the claim is still done, and the unchanged 6,000 shows nothing was paid
         // twice.
-        RestartToTitle();
-        Click(GameObject.Find("GameStartButton"));
-        // Waits for the start button's move to finish before the achievement button is clicked.
-        Assert.True(Until(() => GameStartScripts.isMoveOne));
+        RestartAndReturnToMenu();
         Click(Pad_GameStart.Instance.Achie.gameObject);
         Assert.True(AchievementRows().Last().btnComplete.activeSelf);
         Assert.Equal(6000, Player.coin);
@@ -102,20 +111,25 @@
         NoExceptions();
     }
 
+    /// <summary>
+    /// Types a code into the open redeem pad and confirms it. Returns the tip's text, or "" when
+    /// no tip is shown, so a good code can be told apart from a refused one. The pad is looked up
+    /// on each call, so this also works after a restart.
+    /// </summary>
+    string Enter(string code)
+    {
+        Pad_RedeemCode pad = Pad<Pad_RedeemCode>();
+        pad.keyInput.text = code;
+        Click(pad.btn_Sure.gameObject);
+        return pad.tips.gameObject.activeSelf ? pad.tips.text : "";
+    }
+
     [Fact]
     public void TheRedeemPadAnswersEachCodeAndPaysAGoodOneOnce()
     {
         BootToMenu();
         Click(Pad_GameStart.Instance.btn_RedeemCode.gameObject);
         Pad_RedeemCode pad = Pad<Pad_RedeemCode>();
-        // Returns the tip's text, or "" when no tip is shown, so a good code can be told apart
-        // from a refused one.
-        string Enter(string code)
-        {
-            pad.keyInput.text = code;
-            Click(pad.btn_Sure.gameObject);
-            return pad.tips.gameObject.activeSelf ? pad.tips.text : "";
-        }
         Assert.Equal("兑换码不能为空", Enter(""));
         Assert.Equal("兑换码不正确", Enter("NOSUCHCODE"));
         Assert.Equal("兑换码已过期", Enter("SPRING2018"));
@@ -140,4 +154,45 @@
         Assert.Equal((2000, 60), (Player.coin, Player.diamond));
         NoExceptions();
     }
+
+    [Fact]
+    public void ARedeemedCodeKeepsItsRewardAndStaysUsedAfterARestart()
+    {
+        BootToMenu();
+        Click(Pad_GameStart.Instance.btn_RedeemCode.gameObject);
+        Enter("WELCOME2025");                                  // reward 112001: 1,000 coins and 10 diamonds
+        Assert.True(Pad<Pad_RedeemCode>().successWindow.activeSelf);
+        Click(Pad<Pad_RedeemCode>().btn_SucSure.gameObject);
+
+        RestartAndReturnToMenu();
+        // Checked before any code is typed, so a lost reward is told apart from a second payment.
+        Assert.Equal((2000, 60), (Player.coin, Player.diamond));
+        Click(Pad_GameStart.Instance.btn_RedeemCode.gameObject);
+        // The code itself and the other code of its type are both still refused.
+        Assert.Equal("已领取过此次奖励", Enter("WELCOME2025"));
+        Assert.Equal("已领取过此次奖励", Enter("FRIEND2025"));
+        Assert.Equal((2000, 60), (Player.coin, Player.diamond));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RefusedCodesPayNothingAndLeaveAGoodOneToRedeemAfterARestart()
+    {
+        BootToMenu();
+        Click(Pad_GameStart.Instance.btn_RedeemCode.gameObject);
+        Assert.Equal("兑换码不正确", Enter("NOSUCHCODE"));
+        Assert.Equal("兑换码已过期", Enter("SPRING2018"));
+        // Still the 1,000 coins and 50 diamonds the player starts with.
+        Assert.Equal((1000, 50), (Player.coin, Player.diamond));
+
+        RestartAndReturnToMenu();
+        Assert.Equal((1000, 50), (Player.coin, Player.diamond));
+        Click(Pad_GameStart.Instance.btn_RedeemCode.gameObject);
+        // Neither refusal was saved as a claim, so the good code is taken and pays in full.
+        Enter("WELCOME2025");
+        Pad_RedeemCode pad = Pad<Pad_RedeemCode>();
+        Assert.True(pad.successWindow.activeSelf && !pad.mainWindow.activeSelf);
+        Assert.Equal((2000, 60), (Player.coin, Player.diamond));
+        NoExceptions();
+    }
 }
